A type 6 record whose trailing blanks were cut from the line cannot be read, although the operation key at the end is documented as blank for now. Such lines should be accepted. The establishment's name and the key should also read the same whether or not the padding is present, without blanks on the right, so that comparisons do not depend on where the line ends.

The record is declared with FixedMode.AllowVariableLength, which suggests that short lines are welcome, but that mode only lets a field be shorter than its width. A field with no characters left at all still has to be marked optional, otherwise FileHelpers raises an end-of-line error. ChaveUr carries only a length and an alignment, so it is mandatory, while its own comment says that it stays blank for the moment. Those two facts clash as soon as something between the acquirer and us strips the blanks from the right of the line.

Take a participant called "PADARIA SOL", with a blank key and nothing in the reserved text. The name starts at offset 262, so the stripped line has 273 characters. Today the name is read as 11 characters, and then ChaveUr finds nothing and the record fails. The full line of 376 characters is accepted, but gives the name followed by 14 blanks and a key of 25 blanks. With ChaveUr optional and both fields trimmed on the right, each line gives "PADARIA SOL" and an empty key.

I mark only ChaveUr as newly optional. FileHelpers wants every field after an optional one to be optional too, and the reserved text that closes the record already meets that. I could extend the same leniency to the name, but nothing describes it as blank, and a line that stops before it is more likely truncated than stripped. Keeping it mandatory means that a line of 262 characters or fewer is still rejected. Padding the raw line to 376 characters before parsing would also work, but it would hide real truncation and move knowledge of this layout out of the record.

Making the key optional is not enough on its own, because the same record would then yield different strings depending on where its line ends. That is why I put FieldTrim with TrimMode.Right on both fields. I trim only the right side, since the padding is there; a leading blank would be odd data that I prefer to leave visible. The trimming acts on reading, and the existing left alignment with blanks still fills both fields to 25 characters if a record is written. The visible difference for callers is that the name and the key no longer carry padding on full lines. I expect nobody relies on their fixed length, but that still has to be checked where the record is consumed. The return-file reader refers to this class by its type, and that keeps working.

A test should pin four lines: the full 376 characters, one cut inside the name, one of exactly 287 characters where the key is wholly absent, and one of 262 characters that must still fail. A further case with a filled key shows that its content survives the trim. The class comment gives the total width and says nothing about shorter lines, so I state there how short a line may be.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Record type 6: widths add up to 376 characters, with UsoGetNet starting at offset 312. Field
     /// order sets the offsets, as in record 5.
+    /// Blanks at the end of the line may have been cut: ChaveUr and UsoGetNet can be missing
+    /// altogether, and RazaoSocialParticipante, which starts at offset 262, can be cut short.
+    /// A line of 262 characters or fewer is still rejected.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class GetNet6DetalheRecebiveisOperacaoGravameV101
@@ -172,9 +175,13 @@
         public string NumeroPv;
         /// <summary>
         /// 25 alfanumérico
-        /// Razão social do estabelecimento</summary>
+        /// Razão social do estabelecimento
+        /// Lida sem os brancos à direita, pois a linha
+        /// pode terminar dentro deste campo.
+        /// </summary>
         [FieldFixedLength(25)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string RazaoSocialParticipante;
         /// <summary>
         /// 25 alfanumérico
@@ -182,9 +189,13 @@
         /// detalhamento das operações que estão dentro
         /// do lote (nesse momento fica em branco, pois
         /// esse processo é futuro).
+        /// Quando em branco, pode nem constar na linha;
+        /// nos dois casos o valor lido é vazio.
         /// </summary>
         [FieldFixedLength(25)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
+        [FieldOptional]
         public string ChaveUr;
         /// <summary>
         /// 64 alfanumérico
